The direction helpers only understand vectors that are exactly one of the unit axes. Anything else silently comes back as "up". That includes a stick or mouse input like (0.9, -0.2), a velocity, or a diagonal. A caller who wants the nearest of the four or six directions has to write their own axis comparison each time.

We want a way to map any 2D or 3D vector to the direction of its dominant axis. We also want to snap such a vector to the matching unit vector, with zero input staying zero. Tie-breaking should be predictable. The existing exact-match behaviour must stay as it is.

Today `VectorToDirection(Vector2)` starts from `Direction2D.up` and overwrites it only when the input equals one of `Vector2.up`, `down`, `left` or `right` under Unity's tolerant `==`. The comment above it states the consequence: zero or (1,1) returns up. The Vector3 overload works the same way over six axes. Any vector that is not already a clean unit axis gets up. That covers an analogue input, a normalised velocity, or a transform's forward after `ZeroY`.

So (0.9, -0.2), which is plainly "right" to a human, maps to up. (0, -0.7) also maps to up, even though it points straight down. The helper is really a lookup from four exact keys, not a conversion, and nothing in the class fills that gap.

I do not want to change `VectorToDirection` itself. The program's tests assert that `VectorToDirection(new Vector2(0.3f, 0.3f))` is `Direction2D.up` and that (0, 0, 1) gives `foward`. Other code may rely on the fallback as a sentinel. A separate pair of overloads named `ClosestDirection` keeps the old contract intact. It also gives callers a function whose name says it picks the nearest direction rather than matching exactly.

The rule for the 2D overload is the dominant axis. I compare `|x|` and `|y|`. If `|y| >= |x|`, the answer is vertical: up when `y >= 0`, otherwise down. If not, it is horizontal: right when `x > 0`, otherwise left. In the horizontal branch `|x|` is strictly larger than `|y|`, so `x` cannot be zero there. The `x > 0` test therefore splits cleanly into right and left.

I let the vertical axis win ties deliberately. With that choice, (0.3, 0.3) gives up and zero gives up, which matches what `VectorToDirection` returns for those same inputs. The two functions then agree wherever the old one was "right by accident". A diagonal like (0.3, -0.3) gives down, because the tie goes to the vertical axis and `y` is negative.

In 3D I use the same idea with a fixed tie order of y, then x, then z. The first branch needs `|y| >= |x|` and `|y| >= |z|`. The second needs `|x| >= |z|`, knowing `|x| > |y|` already. The last branch is forward or backward. By the time z is chosen it is strictly the largest component, so `z > 0` again splits cleanly. Putting y first again makes zero map to up, consistent with the Vector3 `VectorToDirection`. The order y, then x, means (0.5, 0, 0.5) snaps to right. I state that order in the comment so nobody has to read the branches to learn it.

For the absolute values I use `System.Math.Abs` fully qualified, not a `using System;`. The file relies on unqualified `Random.Range` and the `Object` constraint in `RandomObject`. Pulling in the `System` namespace would make both ambiguous with `UnityEngine`, while the qualified call needs no new import and works on floats directly.

The second half of the need is getting a vector back, for example to move one tile in the snapped direction. For that I add `SnapToDirection` overloads. They run `ClosestDirection` and feed the result through the existing `DirectionToVector`, so the mapping from enum to vector stays in one place. I place them next to `HalfCalculateDirection`, which already composes `DirectionToVector` the same way.

Zero needs a decision here. If `SnapToDirection` simply composed the two calls, a zero input would come out as (0, 1), and a character with no input held would walk upward. So the snap functions check `input == Vector2.zero` (or `Vector3.zero`) first and return zero. Unity's `==` is tolerant, the same comparison the lookup functions already lean on, so tiny noise around zero is treated as zero too.

`ClosestDirection` itself still returns up for zero, because an enum has no "none" value to return. I document both behaviours in their summaries so the difference is explicit rather than surprising.

Here are two concrete inputs. For (0.9, -0.2): the present `VectorToDirection` matches none of the four keys and returns up. `ClosestDirection` sees `|x| = 0.9 > |y| = 0.2` and `x > 0`, so it gives right. `SnapToDirection` gives (1, 0). For (0, 0, -0.4) in 3D: the present code returns up. `ClosestDirection` finds `|y| = 0` is not at least `|z| = 0.4`, then `|x| = 0` is not at least 0.4, and z is negative, so it gives backward. `SnapToDirection` gives (0, 0, -1).

For NaN components every comparison is false. The 2D overload then falls through to left and the 3D one to backward. I am not guarding against that, because the existing helpers do not either and such inputs indicate a bug upstream.

The overload split by `Vector2` and `Vector3` follows the pattern `VectorToDirection` already uses. A `Vector2` argument binds the exact-match overload despite Unity's implicit conversions. I also adjust the class summary to mention snapping, and I add a pointer to the new function in both `VectorToDirection` comments. That way someone reading the exact-match helper learns where to go for arbitrary vectors. None of the existing method bodies change, so `MixingGroupToInt` callers and the current assertions keep their results.

A test should pin the tie rules and the zero cases, since those are the choices a later maintainer might "fix" by accident. It should check that `ClosestDirection(new Vector2(0.3f, 0.3f))` is up and (0.3, -0.3) is down. It should check that (0.9, -0.2) is right and (-0.9, 0.2) is left. In 3D it should check that (0.5, 0, 0.5) is right, (0, 0, -0.4) is backward and zero is up. For the snap functions it should check that zero stays zero and (0.9, -0.2) becomes (1, 0).

@@ -5,9 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Static helpers that convert between direction enums and unit vectors, halve those vectors, turn
-/// raycast hits into booleans, map mixer groups to numbers, collect components from GameObject
-/// arrays and pick a random array element.
+/// Static helpers that convert between direction enums and unit vectors, snap arbitrary vectors to
+/// the nearest direction, halve those vectors, turn raycast hits into booleans, map mixer groups to
+/// numbers, collect components from GameObject arrays and pick a random array element.
 /// </summary>
 public static class Utility
 {
@@ -71,6 +71,7 @@
     /// <summary>
     /// Only the four unit vectors are recognised, using Unity's tolerant vector ==. Any other
     /// input, such as zero or (1,1), returns up.
+    /// Use ClosestDirection to map an arbitrary vector to its dominant axis instead.
     /// </summary>
     public static Direction2D VectorToDirection(Vector2 input)
     {
@@ -95,7 +96,33 @@
     }
 
     /// <summary>
+    /// Picks the direction of the dominant axis, so any vector maps to a direction instead of
+    /// falling back to up. (0.9, -0.2) gives right and (-0.1, -0.7) gives down. When both
+    /// components have the same size the vertical axis wins, so (0.3, 0.3) and zero give up,
+    /// matching VectorToDirection's fallback, while (0.3, -0.3) gives down.
+    /// </summary>
+    public static Direction2D ClosestDirection(Vector2 input)
+    {
+        float absX = System.Math.Abs(input.x);
+        float absY = System.Math.Abs(input.y);
+        if (absY >= absX)
+        {
+            if (input.y >= 0)
+            {
+                return Direction2D.up;
+            }
+            return Direction2D.down;
+        }
+        if (input.x > 0)
+        {
+            return Direction2D.right;
+        }
+        return Direction2D.left;
+    }
+
+    /// <summary>
     /// Any vector other than the six unit axes, including zero, maps to up.
+    /// Use ClosestDirection to map an arbitrary vector to its dominant axis instead.
     /// </summary>
     public static Direction3D VectorToDirection(Vector3 input)
     {
@@ -130,6 +157,39 @@
 
 
     /// <summary>
+    /// Picks the direction of the dominant axis in 3D. Ties are broken in the order y, then x,
+    /// then z, so zero gives up like VectorToDirection, and (0.5, 0, 0.5) gives right.
+    /// (0, 0, -0.4) gives backward.
+    /// </summary>
+    public static Direction3D ClosestDirection(Vector3 input)
+    {
+        float absX = System.Math.Abs(input.x);
+        float absY = System.Math.Abs(input.y);
+        float absZ = System.Math.Abs(input.z);
+        if (absY >= absX && absY >= absZ)
+        {
+            if (input.y >= 0)
+            {
+                return Direction3D.up;
+            }
+            return Direction3D.down;
+        }
+        if (absX >= absZ)
+        {
+            if (input.x > 0)
+            {
+                return Direction3D.right;
+            }
+            return Direction3D.left;
+        }
+        if (input.z > 0)
+        {
+            return Direction3D.foward;
+        }
+        return Direction3D.backward;
+    }
+
+    /// <summary>
     /// Halves the unit vector; for example, right gives (0.5, 0).
     /// </summary>
     public static Vector2 HalfCalculateDirection(Direction2D direction2D)
@@ -139,6 +199,27 @@
     public static Vector3 HalfCalculateDirection(Direction3D direction3D)
     {
         return DirectionToVector(direction3D) / 2;
+    }
+
+    /// <summary>
+    /// Snaps the vector onto the unit vector of its closest direction; for example, (0.9, -0.2)
+    /// gives (1, 0). Zero, compared with Unity's tolerant ==, stays zero instead of becoming up.
+    /// </summary>
+    public static Vector2 SnapToDirection(Vector2 input)
+    {
+        if (input == Vector2.zero)
+        {
+            return Vector2.zero;
+        }
+        return DirectionToVector(ClosestDirection(input));
+    }
+    public static Vector3 SnapToDirection(Vector3 input)
+    {
+        if (input == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+        return DirectionToVector(ClosestDirection(input));
     }
 
     /// <summary>
